Tidying a bench graph treats everything on the canvas as one graph. Unconnected groups share ranks, so a wide box in one group pushes the other's boxes apart, and their boxes end up in the same columns. Boxes with no edge all pile into the first column, as though they were inputs.

Each connected group should be laid out by itself, the groups stacked top to bottom in the order they have now, with unwired boxes in compact rows underneath. If nothing is wired, a single column remains, ordered by current height on screen. A fully connected graph should come out as it does today.

Layout hands the whole item list to Rank, Layers, Order and Stack in one go, then works out one table of left edges, column, for the entire canvas. Nothing in that sequence asks whether the boxes have anything to do with each other. Two wirings that share no edge still share rank 0, rank 1 and so on, and each rank's left edge comes from the widest box found in the rank before, whichever wiring that box belongs to.

The x axis shows this most plainly. Take boxes A, 100 wide, wired to B, and C, 400 wide, wired to D, with no edge between the pairs. The present loop sets column[0] to 0, finds 400 as the widest box in that rank and sets column[1] to 400 + 110 = 510. B therefore lands at 510, although its only neighbour A ends at 100. The wire from A to B crosses 410 pixels of nothing because of a box it has no relation to.

Unwired boxes fare worse. Ranking is by longest path from the sources, and a box with no edge is a source with nowhere to go, so it gets rank 0 and the left edge column[0]. Every spare box on the canvas is put in the column where a reader expects the inputs, mixed in with the real ones.

The cure is to find the groups first and run the existing four steps once per group. Those steps are sound for a connected graph, and they work on whatever list they receive, so I would rather feed them smaller lists than teach each of them about groups. The other route, keeping shared ranks and sorting each rank by group, would keep the groups apart vertically but leave the borrowed widths in place, and every step that moves a box would then have to respect the group borders.

Finding the groups is a walk over Ins and Outs together. Direction must not matter here: two inputs feeding one node belong to the same group although neither can reach the other downstream. Each Item gets a Part number, starting at -1 for not yet claimed, and a queue spreads the number from the first unclaimed item. The walk comes after the links are built, so an edge the layout has already dropped, such as one from a box to itself, does not tie anything together.

The order inside a group needs care. The walk meets items in breadth-first order, and if I filled the lists from it, a fully connected graph would reach Rank in a different order than today and could come out differently. So the lists are filled in a second pass over items, which keeps the given order. With one group, the list passed on then equals the whole item list, and the rest of the sequence receives what it receives now.

The order between groups should follow the screen, because a user who has placed one wiring above another expects it to stay there. Groups are compared by their highest given box. Ties need a rule, since List.Sort makes no promise about equal elements: first the smaller x, then the smaller index. The x rule matters for a second tidy. Unwired boxes placed in one row share the same y, and falling straight back to the index could reshuffle a row that the first run had just made.

Place then does for one group what the tail of Layout did for all of them. It runs the four steps, finds the top and bottom, walks the ranks for their left edges and writes each box's corner into Left and Top. Y remains the centre, as Stack leaves it, so I add separate fields and avoid giving Y two meanings. It returns the covered width and height, and Layout uses the height plus an 80 pixel gap to start the next group. That gap sits between the 40 of NodeSep and the 110 of RankSep: clearly wider than the space inside a rank, without scattering the canvas.

The dummies still count towards the top of a group, as they do now, and towards its bottom too, so that a long wire bending below the last box keeps clear of the next group. Layers appends them to the list it is given, which is now the group's list and no longer items. The final loop over items therefore meets real boxes only, and its check for Dummy can go. Since that is easy to break later, the comment above Layers says so.

With the same four boxes under the new lines, A and B form one group and C and D another. A is at 0 and B at 100 + 110 = 210, while C is at 0 and D stays at 510. If all four are 60 high and A is the highest, each group is probably 60 high, since its two ranks hold one box each and nothing stops them lining up; the second group then starts at 60 + 80 = 140 below the first.

Groups of one box take no part in the stacking. They are collected and put in rows underneath, no wider than the widest wired group. Suppose that group is 510 wide and there are three spare boxes of 160. The first goes to 0 and the second to 200, ending at 360. The third would start at 400 and end at 560, past the limit, so it opens a new row. Today all three have the same left edge, column[0].

If nothing is wired the limit is 0, and the wrap test fires for every box after the first, which gives one column with NodeSep between the boxes. That is the shape such a canvas has now, though the order follows the given y, no longer the index. A row always accepts its first box, so a box wider than the limit neither loops nor gets lost. A lone box lands on the smallest given x and y.

The signature of Layout stays as it is. The bench's graph command calls it with its boxes, its wires and 12 sweeps, and it still gets one corner per box, in the order of the boxes. The sweep count now applies to each group separately, so one tangled wiring no longer shares its ordering passes with the others. For a connected graph the arithmetic for y is grouped slightly differently, which could only matter for a value that sits on a rounding edge.

A test should pin down the two-pair case with B at 210 and D at 510 from the origin, and a connected graph whose corners match those from before the change. It should also cover the three spare boxes wrapping after the second, an unwired canvas forming a column ordered by y, and two inputs into one node staying in one group. A second run fed with the first run's corners should keep the groups and the spare boxes in the same order. An overlap check across all returned boxes would be a good general guard.

@@ -7,12 +7,13 @@
   /// <summary>
   /// Lays a graph out the Sugiyama way: make it acyclic, rank the nodes, order each rank to cross as few
   /// edges as possible, and place the ranks left to right. The widths and heights are the nodes' own,
-  /// because they differ in this editor.
+  /// because they differ in this editor. Parts of the graph that no edge joins are laid out one by one and
+  /// stacked, and the boxes without any edge go in rows below them.
   /// </summary>
   public static class Tidy
   {
     /// <summary>
-    /// The gap between neighbouring boxes in a rank.
+    /// The gap between neighbouring boxes in a rank, and between the boxes that have no edge.
     /// </summary>
     public const float NodeSep = 40f;
 
@@ -22,8 +23,14 @@
     public const float RankSep = 110f;
 
     /// <summary>
+    /// The gap below each connected part of the graph.
+    /// </summary>
+    public const float PartSep = 80f;
+
+    /// <summary>
     /// Lays the boxes out and returns the top left corner of each, snapped to whole pixels; each edge is
-    /// a <c>(From, To)</c> pair of indices into the boxes.
+    /// a <c>(From, To)</c> pair of indices into the boxes. Connected parts keep the top to bottom order
+    /// of their highest boxes, and the sweeps are spent on each part separately.
     /// </summary>
     public static Vector2[] Layout(IReadOnlyList<Rect> boxes, IReadOnlyList<(int, int)> edges, int sweeps = 12)
     {
@@ -117,57 +124,181 @@
         }
       }
 
-      Rank(items);
-
-      var layers = Layers(items);
+      // Each wired part goes below the one before it; boxes without an edge wait until the widest part
+      // is known.
+      var loose = new List<Item>();
+      var widest = 0f;
+      var below = 0f;
+
+      foreach (var part in Parts(items, boxes))
+      {
+        if (part.Count == 1)
+        {
+          loose.Add(part[0]);
+          continue;
+        }
+
+        var size = Place(part, below, sweeps);
+
+        widest = Math.Max(widest, size.x);
+        below += size.y + PartSep;
+      }
+
+      Shelve(loose, widest, below);
+
+      // Each box placed relative to the top left of the boxes as given, rounded to whole pixels.
+      var origin = float.MaxValue;
+      var baseline = float.MaxValue;
+
+      foreach (var r in boxes)
+      {
+        origin = Math.Min(origin, r.x);
+        baseline = Math.Min(baseline, r.y);
+      }
+
+      // Left and Top are measured from the corner that lands on the smallest given x and y. Dummies
+      // are only ever added to the parts, so every item here is a box.
+      foreach (var it in items)
+        positions[it.Index] = new Vector2(Mathf.Round(origin + it.Left), Mathf.Round(baseline + it.Top));
+
+      return positions;
+    }
+
+    // The items split into parts, a part being all the boxes that edges join, directly or through other
+    // boxes. The part with the highest given box comes first.
+    static List<List<Item>> Parts(List<Item> items, IReadOnlyList<Rect> boxes)
+    {
+      var parts = new List<List<Item>>();
+      var queue = new Queue<Item>();
+
+      foreach (var seed in items)
+      {
+        if (seed.Part >= 0)
+          continue;
+
+        Claim(seed, parts.Count);
+        parts.Add(new List<Item>());
+
+        // Followed both ways, since two inputs of one node belong together though neither leads to
+        // the other.
+        while (queue.Count > 0)
+        {
+          var it = queue.Dequeue();
+
+          foreach (var src in it.Ins)
+            Claim(src, it.Part);
+
+          foreach (var dst in it.Outs)
+            Claim(dst, it.Part);
+        }
+      }
+
+      // Filled from items and not during the walk, so each part keeps its boxes in the given order.
+      foreach (var it in items)
+        parts[it.Part].Add(it);
+
+      parts.Sort((a, b) => Compare(Highest(a), Highest(b)));
+
+      return parts;
+
+      void Claim(Item it, int part)
+      {
+        if (it.Part >= 0)
+          return;
+
+        it.Part = part;
+        queue.Enqueue(it);
+      }
+
+      Item Highest(List<Item> part)
+      {
+        var high = part[0];
+
+        foreach (var it in part)
+        {
+          if (Compare(it, high) < 0)
+            high = it;
+        }
+
+        return high;
+      }
+
+      // By y, then x, then index. The x keeps a row of loose boxes in order when it is tidied again.
+      int Compare(Item a, Item b)
+      {
+        var by = boxes[a.Index].y.CompareTo(boxes[b.Index].y);
+
+        if (by == 0)
+          by = boxes[a.Index].x.CompareTo(boxes[b.Index].x);
+
+        return by != 0 ? by : a.Index.CompareTo(b.Index);
+      }
+    }
+
+    // Lays one part out with its top edge at y and its first rank at 0, and returns the size it covers.
+    static Vector2 Place(List<Item> part, float y, int sweeps)
+    {
+      Rank(part);
+
+      var layers = Layers(part);
 
       Order(layers, sweeps);
       Stack(layers);
 
+      var top = float.MaxValue;
+      var bottom = float.MinValue;
+
+      // Dummies count here too, so a long edge passing outside the boxes stays clear of other parts.
+      foreach (var it in part)
+      {
+        top = Math.Min(top, it.Y - it.H / 2);
+        bottom = Math.Max(bottom, it.Y + it.H / 2);
+      }
+
       // Each rank's left edge, placed right of the widest box in the rank before.
       var rankX = 0f;
-      var column = new Dictionary<int, float>();
-
-      for (int i = 0; i < layers.Count; i++)
-      {
-        column[i] = rankX;
-
+      var right = 0f;
+
+      foreach (var l in layers)
+      {
         var wide = 0f;
 
-        foreach (var it in layers[i])
+        // With y 200, top -15 and a box whose top is at 45, the box goes to 200 + 60 = 260.
+        foreach (var it in l)
+        {
+          it.Left = rankX;
+          it.Top = y + it.Y - it.H / 2 - top;
           wide = Math.Max(wide, it.W);
-
+        }
+
+        right = rankX + wide;
         rankX += wide + RankSep;
       }
 
-      // Each box placed relative to the top left of the boxes as given, rounded to whole pixels.
-      var top = float.MaxValue;
-
-      // Dummies count here too, so a dummy above every box can set the top edge.
-      foreach (var it in items)
-        top = Math.Min(top, it.Y - it.H / 2);
-
-      var origin = float.MaxValue;
-      var baseline = float.MaxValue;
-
-      foreach (var r in boxes)
-      {
-        origin = Math.Min(origin, r.x);
-        baseline = Math.Min(baseline, r.y);
-      }
-
-      // The highest top edge lands on the smallest given y. With baseline 200, top -15 and a box
-      // whose top is at 45, the box goes to 200 + 60 = 260.
-      foreach (var it in items)
-      {
-        // Dummies have Index -1 and get no position.
-        if (!it.Dummy)
-          positions[it.Index] = new Vector2(
-            Mathf.Round(origin + column[it.Rank]),
-            Mathf.Round(baseline + it.Y - it.H / 2 - top));
-      }
-
-      return positions;
+      return new Vector2(right, bottom - top);
+    }
+
+    // Boxes without an edge, in rows from y down that end within the limit. A row always takes its first
+    // box, so a limit of 0, when nothing is wired, gives a single column.
+    static void Shelve(List<Item> loose, float limit, float y)
+    {
+      var x = 0f;
+      var tall = 0f;
+
+      foreach (var it in loose)
+      {
+        if (x > 0 && x + it.W > limit)
+        {
+          y += tall + NodeSep;
+          x = 0;
+          tall = 0;
+        }
+
+        it.Left = x;
+        it.Top = y;
+        x += it.W + NodeSep;
+        tall = Math.Max(tall, it.H);
+      }
     }
 
     // Longest path from the sources, then each node pulled toward its successors where there is room,
@@ -251,7 +382,8 @@
     }
 
     // The items sorted into ranks, each edge longer than one rank broken into a chain of dummies, one in
-    // each rank in between.
+    // each rank in between. The dummies are appended to the list passed in, which is a part's own list,
+    // so the list of all boxes never holds one.
     static List<List<Item>> Layers(List<Item> items)
     {
       var deepest = 0;
@@ -496,9 +628,13 @@
       public readonly List<Item> Outs = new List<Item>();
       public int Index;
       public float W, H;
+      // The connected part it belongs to, -1 until one has claimed it.
+      public int Part = -1;
       public int Rank;
       public float Order;
+      // The centre while a part is being stacked; Left and Top are the corner in the finished layout.
       public float Y;
+      public float Left, Top;
       public bool Dummy;
     }
   }
